The booking popup on the calendar gets out of step with what is on screen. Releasing the mouse early leaves scrollMoving set, each long press opens another popup on top of the last, and a popup stays open after the view, month or animal type changes. Please allow only one booking popup at a time. It should close when the calendar is left, switched to another view or reloaded, and a press still being timed should then be dropped. scrollMoving must be cleared however a press ends. The length of the hold stays as it is.

The calendar shows a booking popup when the mouse is held long enough, and two methods do this: BookingCalendarPopulateList and BookingCalendarPopulateListInvers. They are the same code twice over, except that the first tests zones against can and the second against mouseMovePoint. Both set scrollMoving, poll the mouse button 120 times with a 20 ms sleep, and then look for a zone that contains the point. Any fault in one is a fault in the other, so I want a single implementation before I correct anything.

The first fault is the flag. scrollMoving goes to true before the polling loop and back to false only on the last line of the method. The loop returns as soon as the button is up, and the catch around the popup construction returns too, so both exits skip the reset. The existing comments even say so. A press released after about 200 ms leaves at roughly the tenth poll with scrollMoving still true, and it stays that way until a later hold runs to completion or some other code clears it.

The second fault is that nothing closes the previous popup. When bookingsLoaded is set, the matching zone gets a new BookingPopUp which is assigned straight over the field. The old window is modeless, shown with Show(this), so it stays open while the calendar loses its only reference to it. Hold on one booking, then on another, and there are two windows with bookingPopUp pointing at the second. If the user then makes a change in the first window, the callback closes whatever bookingPopUp holds, which is the second one. The window the user acted in is not the one that goes away.

The third fault follows from the popup outliving the view it was opened from. In CloseServantFormCallBack a popup change is matched against loaded bookings chosen by CurrentView: cah when it is 1, and probably the week's own list when it is 2. A popup opened in one view and used after switching tabs is therefore looked up in a list that may not contain its booking. The same goes for a popup left open across a change of month or animal type, since the calendar is then reloaded underneath it.

There is also a re-entrancy problem in the wait itself. The loop calls Application.DoEvents, so a new press can be handled inside an older wait. Suppose the older loop is at x equal to 50 when that happens. The inner call runs its own 120 polls and opens a popup, and if the button is still down the older loop resumes, runs its remaining 69 polls and opens another popup for the same press. The same DoEvents call can also let the month change, or the form be disposed, while a press is still being timed.

My approach is to give the popup one owner path inside this form. ShowBookingPopUpAfterHold does the connection check, sets scrollMoving, and resets it in a finally block, so early release, an abandoned wait, a failed construction and an unexpected exception all end with the flag false. The two existing methods keep their names and signatures and become one-line calls, because the picture button code calls both of them without arguments and should not have to care.

The only real difference between the two methods is the hit test, so I pass that in as a Predicate<int> over the zone index. I considered passing the point instead, but that would read can or mouseMovePoint before the wait, whereas today both are read after it. The pointer can move during 2.4 seconds of holding, and the popup should still belong to the zone under the point as it is when the hold completes. A lambda evaluated after the wait keeps that, and it also spares me any assumption about the type of either point.

For overlapping waits I use a counter, popUpHoldNumber. Each wait takes the next number, and after every DoEvents it compares its own number with the current one. In the example above the inner wait takes a higher number, so the older wait finds itself superseded as soon as DoEvents returns and opens nothing. A plain boolean that refuses a second wait would be simpler, but it would favour the older press over the newer one, which is the wrong way round for the user. The wait also gives up when IsDisposed is true, since going home can dispose the form from inside the same loop.

DiscardBookingPopUp is the counterpart. It advances the counter, so a press still being timed is dropped, then clears the field and disposes the window. Clearing the field before Dispose matters if disposing ever leads back into this form, because by then there is nothing left to dispose twice. I use Dispose rather than Close here because that is what the branch for unloaded bookings already does, and it does not raise the closing events that might make the popup call back.

In the callback's popup branch I keep Close. There the popup is the caller and is probably still inside its own handler, so I would rather leave the way it is shut as it is. I only clear the field afterwards, so that bookingPopUp does not go on pointing at a closed window.

The discard then belongs wherever the calendar stops showing what the popup was opened from. That is the branch that hides the form and returns to the parent, the refresh after the manage booking, arrivals and departures, or kennel forms, the tab change, the month change in BookingCalendar_DateChanged, and the animal type filter in YearLabel_Click. YearLabel_Click is also called directly while the form loads, when there is most likely no popup, and the discard does nothing more than advance the counter in that case. In the date handler I put it only in the branch that reloads, so picking a range without a reload leaves the popup alone.

Some behaviour I deliberately leave as it is. A completed hold over empty space, with bookings loaded, still finds no zone and leaves an open popup where it is. The position, the scaling and the 120 polls of 20 ms stay the same. A popup that fails to open is still swallowed silently, but a half-built window is now disposed instead of being kept in the field, and the popup it was meant to replace is already gone by then.

One thing has to be checked outside this code: whatever reads scrollMoving. If some mouse handler has come to depend on the flag still being true after a short click, it will now see false once the method has returned. I think that is unlikely, since the value was left behind by accident and only on some exits, but it is worth a search before merging.

A test should pin down the flag and the number of windows. Releasing early must leave scrollMoving false and bookingPopUp as it was. Two completed holds on different zones must leave exactly one popup, belonging to the second zone. Switching tabs, changing month or filtering by animal type must leave bookingPopUp null, and doing any of these while the button is held must mean that no popup appears when the time is up. Both entry methods should go through the same cases, each with its own point.

@@ -21,6 +21,8 @@
             if (callerForm == ServantFormTypes.HomeButton || !StaticMethods.CheckDatabaseConnection(false))
             {
                 Visible = false;
+                // The popup can call back into this form, so it goes before any further events are handled.
+                DiscardBookingPopUp();
                 // DoEvents lets the hide repaint before the parent callback runs.
                 Application.DoEvents();
                 closeServantFormCallBack.Invoke(ServantFormTypes.HomeButton, false, 0, BookingPopUp.ႰႳ(180393328, 0), null);
@@ -44,7 +46,11 @@
             {
                 // The popup is closed before the booking is reopened, so two windows never edit
                 // the same entry.
-                if (bookingPopUp != null) bookingPopUp.Close();
+                if (bookingPopUp != null)
+                {
+                    bookingPopUp.Close();
+                    bookingPopUp = null;
+                }
 
                 if (CurrentView == 1)
                     for (var i = 0; i < cah.Count; i++)
@@ -120,6 +126,8 @@
                 callerForm == ServantFormTypes.ArrivalsDepartures ||
                 callerForm == ServantFormTypes.ManageKennelForm)
             {
+                // An open popup still shows the booking as it was before the other form changed it.
+                DiscardBookingPopUp();
                 // A new data context drops cached entities, so rows changed by the other forms are
                 // re-read.
                 dataContext = new KMLinqSQLDataContext();
@@ -128,33 +136,71 @@
         }
 
         /// <summary>
-        /// Waits for the mouse to be held before showing a booking popup: polls every 20 ms up to
-        /// 120 times, so about 2.4 s; releasing the button earlier returns without changing the
-        /// popup.
+        /// Shows the booking popup for the zone containing can once the mouse has been held long enough.
         /// </summary>
         private void BookingCalendarPopulateList()
         {
+            ShowBookingPopUpAfterHold(index => pictureBoxZones[index].Zone.Contains(can));
+        }
+
+        /// <summary>
+        /// Waits for the mouse to be held and then opens the popup for the zone that is hit. Releasing
+        /// the button earlier returns without changing the popup.
+        /// </summary>
+        /// <param name="zoneIsHit">Tells whether the zone at an index is hit; asked only after the wait</param>
+        private void ShowBookingPopUpAfterHold(Predicate<int> zoneIsHit)
+        {
             if (!StaticMethods.CheckDatabaseConnection(false)) return;
 
-            // scrollMoving stays true on the early returns below, because it is only reset at the end of
-            // the method.
+            // scrollMoving is set only while the hold is timed and the popup is opened; the finally
+            // block resets it on every way out, an early release included.
             scrollMoving = true;
-            for (int x = 0; x < 120; x++)
-            {
-                if (Control.MouseButtons == MouseButtons.None) return;
+            try
+            {
+                if (WaitForPopUpHold()) OpenHeldBookingPopUp(zoneIsHit);
+            }
+            finally
+            {
+                scrollMoving = false;
+            }
+        }
+
+        // Number of the newest hold; a wait that no longer finds its own number here gives up.
+        private int popUpHoldNumber;
+
+        /// <summary>
+        /// Polls the mouse every 20 ms up to 120 times, so about 2.4 s. Returns false when the button is
+        /// released earlier, a newer hold starts, the popup is discarded or the form is disposed.
+        /// </summary>
+        private bool WaitForPopUpHold()
+        {
+            var holdNumber = ++popUpHoldNumber;
+            for (var poll = 0; poll < 120; poll++)
+            {
+                if (Control.MouseButtons == MouseButtons.None) return false;
+                // DoEvents can run another hold, a reload or the disposal of this form.
                 Application.DoEvents();
+                if (IsDisposed || holdNumber != popUpHoldNumber) return false;
                 System.Threading.Thread.Sleep(20);
             }
-
-            // When bookingsLoaded is set, the first zone in pictureBoxZones containing can gets a popup; otherwise any
-            // open popup is disposed and cleared so a stale one is not left over.
+            return true;
+        }
+
+        /// <summary>
+        /// When bookingsLoaded is set, opens a popup for the first zone in pictureBoxZones that is hit;
+        /// otherwise discards any open popup so a stale one is not left over.
+        /// </summary>
+        private void OpenHeldBookingPopUp(Predicate<int> zoneIsHit)
+        {
             if (bookingsLoaded)
             {
                 for (var index = 0; index < pictureBoxZones.Count; index++)
                 {
-                    var zone = pictureBoxZones[index].Zone;
-                    if (!zone.Contains(can))
+                    if (!zoneIsHit(index))
                         continue;
+
+                    // Only one popup is open at a time, so the new one replaces the last.
+                    DiscardBookingPopUp();
 
                     try
                     {
@@ -165,19 +211,30 @@
                     }
                     catch (Exception)
                     {
-                        // A failed popup construction leaves scrollMoving set, because this return skips
-                        // the reset at the end.
-                        return;
+                        // A popup that was built but could not be shown is not kept.
+                        DiscardBookingPopUp();
                     }
                     break;
                 }
             }
-            else if (bookingPopUp != null)
-            {
-                bookingPopUp.Dispose();
-                bookingPopUp = null;
-            }
-            scrollMoving = false;
+            else
+            {
+                DiscardBookingPopUp();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open booking popup, if any, and drops a hold that is still being timed.
+        /// </summary>
+        private void DiscardBookingPopUp()
+        {
+            popUpHoldNumber++;
+            if (bookingPopUp == null) return;
+
+            // The field is cleared first, so a call back during Dispose finds no popup.
+            var popUp = bookingPopUp;
+            bookingPopUp = null;
+            popUp.Dispose();
         }
 
         /// <summary>
@@ -186,43 +243,7 @@
         /// </summary>
         private void BookingCalendarPopulateListInvers()
         {
-            if (!StaticMethods.CheckDatabaseConnection(false)) return;
-            scrollMoving = true;
-            for (int i = 0; i < 120; i++)
-            {
-                if (Control.MouseButtons == MouseButtons.None) return;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-
-            if (bookingsLoaded)
-            {
-                for (int i = 0; i < pictureBoxZones.Count; i++)
-                {
-                    var zone = pictureBoxZones[i].Zone;
-                    if (!zone.Contains(mouseMovePoint))
-                        continue;
-
-                    try
-                    {
-                        bookingPopUp = new BookingPopUp(pictureBoxZones[i].Zone, pictureBoxZones[i].Block.Booking, pictureBoxZones[i].Block.KennelRef, CloseServantFormCallBack);
-                        bookingPopUp.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 600, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 47);
-                        bookingPopUp.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        bookingPopUp.Show(this);
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    break;
-                }
-            }
-            else if (bookingPopUp != null)
-            {
-                bookingPopUp.Dispose();
-                bookingPopUp = null;
-            }
-            scrollMoving = false;
+            ShowBookingPopUpAfterHold(index => pictureBoxZones[index].Zone.Contains(mouseMovePoint));
         }
 
         #region Event Handlers
@@ -246,6 +267,8 @@
                     monthCalendar.ShowToday = true;
                     ViewedYear = e.Start.Year;
                     ViewedMonth = e.Start.Month;
+                    // The popup belongs to the range that is being replaced.
+                    DiscardBookingPopUp();
                     dataContext = new KMLinqSQLDataContext();
                     UpdateCalendar();
                 }
@@ -263,6 +286,10 @@
         {
             try
             {
+                // A popup edit is matched against the bookings of the current view, so a popup opened
+                // in the other view must not stay open.
+                DiscardBookingPopUp();
+
                 // Any tab other than calendarTabPage means view 1. Each view hides the other view's scrollbar,
                 // shows its own and copies the position across, so the scroll offset carries over.
                 if (tabControl.SelectedTab != calendarTabPage)
@@ -306,6 +333,9 @@
             {
                 // Nothing is done without a selected animal type, or while isDragging is set.
                 if (animalTypeComboBox.SelectedIndex < 0 || isDragging) return;
+
+                // The popup may show an animal of a type that is about to be filtered out.
+                DiscardBookingPopUp();
 
                 dataContext = new KMLinqSQLDataContext();
                 try
